Going back only remembers one panel. When panels are opened in a chain, for example inicio, then A, then B, then C, pressing back from C reaches B but the next press jumps straight to the default panel and skips A. Back should retrace each saved panel in order until the default panel.

Today GuardarPanelActivo overwrites a single field, panelActivoAnterior, with whatever active "Panel" the tag search returns. RestaurarPanelActivo compares that one value with the active panel. If they differ, it shows the saved panel. If they match, it falls through to panelDefecto. Each save therefore throws away the previous one. Take the chain inicio, A, B, C, where each step saves before switching. The field ends up holding B. Back from C shows B. Back again finds the saved panel equal to the active one and shows the default, so A is lost.

The fix is to keep saved panels on a stack. GuardarPanelActivo still sets panelActivoAnterior and also pushes it. RestaurarPanelActivo pops the most recent entry into panelActivoAnterior before the existing comparisons, so both branches stay as they are. When nothing is left to pop, the field keeps its last value. A save followed by a restore then behaves exactly as it does now, which protects the existing wiring: Opciones or Tutorial from inicio followed by their Atras buttons, and "Atras" on seleccion, which saves and restores in the same click and so still lands on the default panel. I push whatever the tag search returns, including null. A save made while no tagged panel is active, such as after switching to the crosshair, then pops as null and does nothing, as it does today, instead of reviving an older entry.

The default panel is the root, so the history is cleared whenever the restore ends on panelDefecto, in either branch. Otherwise stale entries from abandoned paths could resurface later. I write the stack type fully qualified so no new using is needed, and the comment on GuardarPanelActivo has to describe the push.

With the chain above, the new code pops B, then A, then inicio, and the last step clears the history and hides the slider. The present code goes from B straight to inicio. A test should pin down that three saves followed by three restores visit B, A, and then panelDefecto, and that one save and one restore still matches today's result.

@@ -13,6 +13,8 @@
     private GameObject RegresarSimulacion;
     private GameObject nuevaposicioncamara;
     private GameObject panelActivoAnterior;
+    // Panels saved by GuardarPanelActivo, most recent on top, so going back can retrace several levels.
+    private readonly System.Collections.Generic.Stack<GameObject> historialPaneles = new System.Collections.Generic.Stack<GameObject>();
     public GameObject panelDefecto;//SIEMPRE VOLVERA A UN PANEL NORMAL.
 
     GameObject slider;
@@ -64,20 +66,30 @@
 
     public void GuardarPanelActivo()
     {
-        // FindGameObjectWithTag returns only an active object, so this keeps whichever active
-        // "Panel" it returns first, or null when none is active.
+        // FindGameObjectWithTag returns only an active object, so this pushes whichever active
+        // "Panel" it returns first, or null when none is active, onto the history.
         panelActivoAnterior = GameObject.FindGameObjectWithTag("Panel");
+        historialPaneles.Push(panelActivoAnterior);
     }
 
     public void RestaurarPanelActivo()
     {
         GameObject panelActivo = GameObject.FindGameObjectWithTag("Panel");
         slider = GameObject.Find("slider");
+        // Takes the most recently saved panel; with an empty history the last one is kept.
+        if (historialPaneles.Count > 0)
+        {
+            panelActivoAnterior = historialPaneles.Pop();
+        }
         // If the saved panel differs from the current one, it is restored. The slider is hidden
         // when the saved panel is the default one; Find gives null when it is hidden already.
         if (panelActivoAnterior != null && panelActivoAnterior != panelActivo)
         {
             DesactivarTodosLosPanelesExcepto(panelActivoAnterior);
+            if (panelActivoAnterior == panelDefecto)
+            {
+                historialPaneles.Clear();
+            }
             if (panelActivoAnterior == panelDefecto && slider != null)
             {
                 slider.SetActive(false);
@@ -85,10 +97,11 @@
         }
 
         // If the saved panel is still the current one, going back falls through to the default
-        // panel.
+        // panel and the history starts over.
         if (panelActivoAnterior != null && panelActivoAnterior == panelActivo)
         {
             DesactivarTodosLosPanelesExcepto(panelDefecto);
+            historialPaneles.Clear();
             if (slider != null)
             {
                 slider.SetActive(false);
